The integration tests check that a receipt or order line with an unknown item number is refused. Nothing checks the other code the line inserts resolve: the unit code. A procedure that silently stores a line with no unit, or leaves an exchange row behind, would pass today.

The picked-quantity test also uses only one line. A procedure that ignores the line id and returns any task row's quantity would still pass.

Both gaps should be covered. Bad unit codes must be refused cleanly for receipts and orders, and picked quantities must stay tied to their own line.

The receipt and order line inserts take two codes, an item number and a unit code. They resolve both to ids and return those ids through the artID and jmID output parameters. The existing refusal test passes an unknown item number together with jm.sifraJM, a valid unit. It then checks three things: the exception, that the innermost message contains the unknown code, and that neither PrijemiRazmena nor PorudzbineRazmena has a row for the document. Nothing exercises the opposite case, a real article paired with a unit code that does not exist.

That is a realistic input, because the unit code travels from the source system as free text. If the procedure looks the unit up with a join or a lookup that yields null, the line could land with a null jmID. The jmID output would then be DBNull, and the casts in the happy-path tests would fail far from the cause. So I want a dedicated case that pins the wanted behaviour: the insert throws, the message names the bad unit code, and no exchange row remains.

I'll write it as its own test method next to the item-number one rather than folding it into that method. Each method builds its own signalling rows, and a failure should name which code was at fault. The method has the same shape as its neighbour. It creates the article with NewArticle, builds a receipt signalling row through TestDb.Add and an order signalling row through PorudzbinaSignal_INSERT, and takes the unknown unit from TestDb.Unique so it cannot collide with fixture units.

The new case adds one check the item-number case cannot make: vNedostajuciArtikli must not list the article afterwards. The receipt test shows that a successful line insert puts the article into that view with cnt 1 under T "P". A refused insert must not leave that trace for a real article. For the unknown item number the check would be trivially true, since that article never existed.

The second gap is in PickedQuantityOfAnOrderLineIsReadBack. The order has a single line, pa, and one PorudzbineZadaciLinije row with pikirano 4.5 for that paID. A PribaviPikiraneKolicine that forgot to filter by paID would still return 4.5 there, because the only task row in play is the right one. To catch that, I'll insert a second line on the same order, Line_No_ 20000 with quantity 3, and keep its paID as pa2. After the task row is added for pa, the call for pa still must give 4.5m, while the call for pa2 must still give DBNull.Value. That matches the existing comment that "no PorudzbineZadaciLinije row for the line" means DBNull, not zero.

Concretely, with today's lines, a procedure that sums pikirano over all task rows returns 4.5 for pa and the test passes. With the new lines, pa2 would also come back as 4.5, and the final Assert.Equal(DBNull.Value, qty2.Value) fails. For the unit case, a call such as PrijemLinija_INSERT(prID, 10000, art.artikal, 1m, "J…", …) has no test at all today. With the new test it must throw with a message containing that exact "J…" string, and PrijemiRazmena.Any(r => r.prID == prID) must be false.

I'm not touching any existing assertion. The item-number test keeps its exact checks, and the picked-quantity test keeps its DBNull and 4.5 expectations for pa. The second line is inserted with fresh ObjectParameter instances for artID and jmID, like the first, and its qty uses a new ObjectParameter so no value from the pa call can leak into it.

Finally, the class header comment describes what the suite checks, so it should say that lines whose item number or unit code cannot be resolved are refused without leaving a row behind. Otherwise the header undersells the refusal coverage. No names other files use change. Only one test method is added and one existing one is extended.

@@ -5,7 +5,8 @@
  * added through TestDb before each context opens. Each scenario runs insert, read, update and
  * delete in that order, and later steps use ids that earlier output parameters returned. Headers
  * are read through the *_SELECT functions and lines and statuses through the vNAV_* views.
- * vNedostajuciArtikli is checked as lines are added, finished or removed.
+ * vNedostajuciArtikli is checked as lines are added, finished or removed. Lines whose item
+ * number or unit code cannot be resolved must be refused without leaving a row behind.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -202,6 +203,11 @@
                 db.PorudzbinaLinija_INSERT((int)pID.Value, 10000, art.artikal, 9m, jm.sifraJM, paID,
                     new ObjectParameter("artID", typeof(int)), new ObjectParameter("jmID", typeof(short)));
                 int pa = (int)paID.Value;
+                // A second line on the same order makes sure picked quantities are kept per line.
+                var paID2 = new ObjectParameter("paID", typeof(int));
+                db.PorudzbinaLinija_INSERT((int)pID.Value, 20000, art.artikal, 3m, jm.sifraJM, paID2,
+                    new ObjectParameter("artID", typeof(int)), new ObjectParameter("jmID", typeof(short)));
+                int pa2 = (int)paID2.Value;
 
                 var qty = new ObjectParameter("qty", typeof(decimal));
                 // With no PorudzbineZadaciLinije row for the line, the output is DBNull.Value, not
@@ -215,6 +221,11 @@
                 qty = new ObjectParameter("qty", typeof(decimal));
                 db.PribaviPikiraneKolicine(pa, qty);
                 Assert.Equal(4.5m, (decimal)qty.Value);
+                // The task row belongs to pa only, so the second line of the same order still has
+                // no picked quantity.
+                var qty2 = new ObjectParameter("qty", typeof(decimal));
+                db.PribaviPikiraneKolicine(pa2, qty2);
+                Assert.Equal(DBNull.Value, qty2.Value);
             }
         }
 
@@ -243,6 +254,35 @@
                     new ObjectParameter("paID", typeof(int)), new ObjectParameter("artID", typeof(int)), new ObjectParameter("jmID", typeof(short))));
                 Assert.Contains(nepoznat, e.GetBaseException().Message);
                 Assert.False(db.PorudzbineRazmena.Any(r => r.pID == p));
+            }
+        }
+
+        [Fact]
+        public void LineForAnUnknownUnitCodeIsRefused()
+        {
+            JediniceMere jm;
+            Artikli art = NewArticle(out jm);
+            var sig = TestDb.Add(new PrijemiSignalling { brojPrijema = TestDb.Unique("PR"), stID = 1, tzapoceto = DateTime.Now });
+            string nepoznatJM = TestDb.Unique("J");
+            using (MSWEntities db = ModelFactory.getMSWModel())
+            {
+                // The article exists but the unit code does not. The insert must fail on the unit
+                // rather than store a line without a jmID, and the message must name the code.
+                var e = Assert.ThrowsAny<Exception>(() => db.PrijemLinija_INSERT(sig.prID, 10000, art.artikal, 1m, nepoznatJM,
+                    new ObjectParameter("praID", typeof(int)), new ObjectParameter("artID", typeof(int)), new ObjectParameter("jmID", typeof(short))));
+                Assert.Contains(nepoznatJM, e.GetBaseException().Message);
+                Assert.False(db.PrijemiRazmena.Any(r => r.prID == sig.prID));
+                // A refused line must not list the real article as missing either.
+                Assert.False(db.vNedostajuciArtikli.Any(x => x.art == art.artikal));
+
+                var pID = new ObjectParameter("pID", typeof(int));
+                db.PorudzbinaSignal_INSERT(TestDb.Unique("PO"), pID);
+                int p = (int)pID.Value;
+                e = Assert.ThrowsAny<Exception>(() => db.PorudzbinaLinija_INSERT(p, 10000, art.artikal, 1m, nepoznatJM,
+                    new ObjectParameter("paID", typeof(int)), new ObjectParameter("artID", typeof(int)), new ObjectParameter("jmID", typeof(short))));
+                Assert.Contains(nepoznatJM, e.GetBaseException().Message);
+                Assert.False(db.PorudzbineRazmena.Any(r => r.pID == p));
+                Assert.False(db.vNedostajuciArtikli.Any(x => x.art == art.artikal));
             }
         }
 
